GetSubMarcoBlockObjectByGuid spells out how an unresolved macro block becomes a pending break item five separate times. Each copy clears ParserFinished, fills in the break item and stores it in PendingTable. The two copies for blocks that fail CheckFixStatus also repeat the rule for an item that is already pending. A change to what a pending entry holds has to be made in every copy, and one missed copy would be hard to notice. Please have that logic stated once and used throughout the method. Results, flags and the contents of PendingTable must stay as they are in every case.

The method has several exits where a block cannot be closed yet, and each one parks it by hand. Five places build a BreakItem with the same three values, BreakIndex from index, Convergence from marcoItem and MacroBlock from macroBlock, and put it into PendingTable. Around each of them ParserFinished is set to false. The text is nearly the same every time, but not quite, and a reader has to compare the copies to find out which differences matter.

There are really two rules hidden in there. The first is an unconditional store: when the last branch ends at a BreakPoint, or when some branch yields null, the entry for marcoItem is overwritten whatever was there before. The second belongs to a block that still fails CheckFixStatus. If marcoItem is not pending, a new entry is created and the resolved object is kept. If it is pending, only the MacroBlock of the existing entry is replaced, and the result becomes a new BreakPoint.

The merge path sits between the two. It stores an entry only when marcoItem is absent, and if an entry exists it does nothing at all: ParserFinished is not touched there and the old entry keeps its old block. That is easy to flatten by accident, because its inner body looks exactly like the first half of the second rule. I want it to keep its own ContainsKey check and share only the storing step.

So I settle on two private methods rather than one. QueueBreakItem clears ParserFinished and stores the entry. QueueUnfixedMacroBlock holds the choice between a fresh entry and an existing one, calls QueueBreakItem for the fresh case, and returns the object the caller should carry on with. A single method with a flag for what to do on an existing entry would need three modes, overwrite, leave alone and swap the block, and the call sites would be harder to read than they are now.

Another option is to fold the BreakPoint branch and the null branch into one condition, since both also gather the column data with the same loop. I leave that alone. The null branch has the extra duty of setting IsValid to false, and the two conditions document two different reasons for waiting. The concern here is how a block is queued, and merging the conditions would mix in a second question for little gain.

The storing step uses the indexer everywhere, while three of the present copies use Add. Those three only run after ContainsKey has answered false for the same key, so on an ordinary dictionary, which PendingTable probably is, Add and an indexer assignment leave the same entry behind. For the two unconditional places the indexer is what is already used, and it has to stay, because Add would throw there on an item that is pending from before.

The order of the assignments shifts slightly. In the null branch IsValid and ParserFinished are currently set after the entry is stored, and I set IsValid first and let QueueBreakItem clear ParserFinished just before storing. MacroBlockData is probably a class, in which case the entry and the local refer to the same object and the order is of no consequence. I pass the block by ref to both methods all the same, so that the flag reaches the caller's variable without resting on that assumption. The caller hands in its own macroBlock by ref and takes the return value as the resolved object, so both of those have to come out as before.

marcoItem is dynamic, and I keep it dynamic in the new parameters. Typing it more tightly would mean choosing an interface for the table key and for Convergence, and nothing in this code settles which one fits. A call with a dynamic argument is bound at run time, and its result is dynamic too, so assigning what QueueUnfixedMacroBlock returns to RetItem goes through a conversion to ISFCObject. The method is declared to return that type, so the conversion always holds.

Take an item with three incoming branches, so index ends at 2, where AutoFix is on, IsLastColumn is -2 and the block still fails CheckFixStatus after FixMacroBlock. If marcoItem is not in PendingTable, the present code adds an entry with BreakIndex 2 and this block, clears ParserFinished and leaves RetItem as the resolved object. With the new methods the check fails to find the key, QueueBreakItem stores the same entry and clears the same flag, and the passed RetItem comes straight back.

Now let the same item already be pending with an entry whose BreakIndex is 1. Today the entry stays in place, its MacroBlock is pointed at the current block, BreakIndex remains 1, and RetItem becomes a BreakPoint. QueueUnfixedMacroBlock does just that: it clears ParserFinished, assigns MacroBlock on the existing entry and returns a new BreakPoint. Replacing the whole entry here would look tidier but would turn BreakIndex into 2, which a later pass may well depend on, so the distinction has to survive.

The path without AutoFix follows the same rule under its own guard, where the column count differs from the number of incoming branches and CheckFixStatus fails. I leave both guards as they are and replace only what happens inside them. The remark that explains the BreakPoint result currently lives in the AutoFix copy alone, though it is equally true of the other one. It belongs in the summary of the shared method, where it covers both.

A test should pin the differences between the paths rather than the storing itself. For a failing block I would check an absent and an already pending marcoItem, with AutoFix on and off, and compare the returned object, ParserFinished, and the entry's BreakIndex and MacroBlock. For the merge path I would check that an existing entry keeps its block and that ParserFinished is not cleared at that point. For a null branch, an earlier entry must be replaced and the block must end up both invalid and unfinished.

@@ -116,17 +116,13 @@
             // branch has already cleared ParserFinished inside the loop.
             if (RetItem is BreakPoint && !IsNullGUID)
             {
-                macroBlock.ParserFinished = false;
-
                 foreach (KeyValuePair<ISFCObject, List<ColumnData>> dic in SubMarcoItemObjs)
                 {
                     macroBlock.ColumnContent.AddRange(dic.Value);
                 }
 
-                BreakItem breakItem = new BreakItem() { BreakIndex = index, Convergence = marcoItem, MacroBlock = macroBlock };
-
                 // Setting the entry replaces any break item already queued for marcoItem.
-                PendingTable[marcoItem] = breakItem;
+                QueueBreakItem(marcoItem, ref macroBlock, index);
             }
             else if (IsNullGUID)
             {
@@ -137,12 +133,9 @@
                     macroBlock.ColumnContent.AddRange(dic.Value);
                 }
 
-                BreakItem breakItem = new BreakItem() { BreakIndex = index, Convergence = marcoItem, MacroBlock = macroBlock };
-
-                PendingTable[marcoItem] = breakItem;
-
                 macroBlock.IsValid = false;
-                macroBlock.ParserFinished = false;
+
+                QueueBreakItem(marcoItem, ref macroBlock, index);
             }
             else
             {
@@ -160,11 +153,7 @@
                         // marcoItem is left as it is.
                         if (!PendingTable.ContainsKey(marcoItem))
                         {
-                            macroBlock.ParserFinished = false;
-
-                            BreakItem breakItem = new BreakItem() { BreakIndex = index, Convergence = marcoItem, MacroBlock = macroBlock };
-
-                            PendingTable.Add(marcoItem, breakItem);
+                            QueueBreakItem(marcoItem, ref macroBlock, index);
                         }
                     }
                 }
@@ -190,25 +179,7 @@
 
                                 if (!CheckFixStatus(macroBlock))
                                 {
-                                    if (!PendingTable.ContainsKey(marcoItem))
-                                    {
-                                        macroBlock.ParserFinished = false;
-
-                                        BreakItem breakItem = new BreakItem() { BreakIndex = index, Convergence = marcoItem, MacroBlock = macroBlock };
-
-                                        PendingTable.Add(marcoItem, breakItem);
-                                    }
-                                    else
-                                    {
-                                        macroBlock.ParserFinished = false;
-
-                                        // When marcoItem is already pending, its entry is pointed
-                                        // at this block and a BreakPoint is returned instead of
-                                        // the resolved object.
-                                        PendingTable[marcoItem].MacroBlock = macroBlock;
-
-                                        RetItem = new BreakPoint();
-                                    }
+                                    RetItem = QueueUnfixedMacroBlock(marcoItem, ref macroBlock, index, RetItem);
                                 }
                             }
                         }
@@ -222,22 +193,7 @@
                         {
                             if (!CheckFixStatus(macroBlock))
                             {
-                                if (!PendingTable.ContainsKey(marcoItem))
-                                {
-                                    macroBlock.ParserFinished = false;
-
-                                    BreakItem breakItem = new BreakItem() { BreakIndex = index, Convergence = marcoItem, MacroBlock = macroBlock };
-
-                                    PendingTable.Add(marcoItem, breakItem);
-                                }
-                                else
-                                {
-                                    macroBlock.ParserFinished = false;
-
-                                    PendingTable[marcoItem].MacroBlock = macroBlock;
-
-                                    RetItem = new BreakPoint();
-                                }
+                                RetItem = QueueUnfixedMacroBlock(marcoItem, ref macroBlock, index, RetItem);
                             }
                         }
                         else
@@ -254,6 +210,35 @@
             return RetItem;
         }
 
+        /// <summary>
+        /// Marks macroBlock unfinished and stores it as the break item of marcoItem, replacing
+        /// any entry already queued for it.
+        /// </summary>
+        private void QueueBreakItem(dynamic marcoItem, ref MacroBlockData macroBlock, int breakIndex)
+        {
+            macroBlock.ParserFinished = false;
+
+            PendingTable[marcoItem] = new BreakItem() { BreakIndex = breakIndex, Convergence = marcoItem, MacroBlock = macroBlock };
+        }
+
+        /// <summary>
+        /// Queues a block that fails CheckFixStatus and returns RetItem. When marcoItem is already
+        /// pending, its entry is only pointed at this block, and a BreakPoint is returned instead
+        /// of the resolved object.
+        /// </summary>
+        private ISFCObject QueueUnfixedMacroBlock(dynamic marcoItem, ref MacroBlockData macroBlock, int breakIndex, ISFCObject RetItem)
+        {
+            if (!PendingTable.ContainsKey(marcoItem))
+            {
+                QueueBreakItem(marcoItem, ref macroBlock, breakIndex);
+                return RetItem;
+            }
+
+            macroBlock.ParserFinished = false;
+            PendingTable[marcoItem].MacroBlock = macroBlock;
+            return new BreakPoint();
+        }
+
         #endregion
     }
 
